The damage collider opened by an attack closes only when the same animation reaches its EndDamage event. If the attack is cut off first, by a hit reaction or because the character is switched off, that event never arrives and the collider stays live, so an idle or fallen character can keep dealing damage. An open collider should be closed as soon as its attack can no longer finish: when the Animator has left the attack state, or when the Animator, this component or its GameObject is disabled. Existing animation events must keep working without being re-authored, and attacks that play through must behave as they do now.

StartDamage and EndDamage are a pair of animation events with nothing joining them. The first calls OpenDamageCollider with the handler's damagePower and an int type, and the second calls CloseDamageCollider. Nothing remembers that a window is open, so closing depends entirely on the clip playing as far as its second event. The Animator makes no such promise: the controllers fire Attack and Hit as triggers, so a character struck in mid-swing probably blends into a reaction before EndDamage is reached.

What I want is a rule that says when EndDamage can no longer come. While the attack state is still current or next on some layer, its clip can still fire events, even when it is fading out. Once it is neither, the event is lost and the collider should close. A maximum open time would be simpler, but it needs a number tuned per attack, and a wrong one either cuts long swings short or leaves the fault in place for a while. Watching the Attacking parameter is another option, but I cannot assume that every character using this base sets it.

The rule needs to know which state opened the window, and a bare int does not say. Asking the Animator for its current state inside the handler is ambiguous, because the event may come from the incoming state of a transition, on any layer. Unity lets an animation event handler take an AnimationEvent instead, and that carries both intParameter and the animatorStateInfo of the state that fired it. Clips already authored with an int keep delivering the same value through intParameter. The method is private, so only callers by name matter; a SendMessage that passes a plain int to StartDamage would no longer fit, and that still has to be checked, though it is unlikely.

For the watching itself I use a coroutine started by StartDamage rather than an Update method. Unity calls only the most derived Update, so a subclass such as PlayerAnimatorListener declaring its own would silently switch the check off. A coroutine also costs nothing when no attack is live. Animation events are delivered to components on the Animator's own GameObject, so GetComponent finds the right Animator. I compare fullPathHash, since it separates states of the same name on different layers.

Take an event with int 1 while damagePower is 10, on an attack state in layer 1. Today OpenDamageCollider receives 10 and 1, and if a reaction takes over before EndDamage, no further call is made from here. With the change the same 10 and 1 are passed. During the blend the attack is still the current state, so the window stays open; when the blend is over, neither the current nor the next state matches on any layer, and the following check calls EndDamage. If the clip plays through instead, its own EndDamage stops the watcher and closes the collider once.

Disabling needs separate care. A disabled Animator keeps reporting its last state, so the watcher also ends when enabled is false, which probably matters when a ragdoll takes over. Deactivating the GameObject kills the coroutine outright, so OnDisable closes a window that is still open, and it skips a doDamage that has already been destroyed during teardown. It is protected and virtual so that a subclass can extend it, but one that declares its own without calling the base loses that part. A second StartDamage replaces the earlier watcher, so an old state cannot close a newer window by being left.

Two limits remain. An attack that restarts into the same state counts as still playing, so its window lasts until the new run's EndDamage. A clip that deliberately relies on a later state to close the collider would now close earlier, and the attack clips should be checked for that. Tests should pin down an uninterrupted swing, one cut off by a transition, one with the Animator disabled, one with the GameObject deactivated, and two overlapping attacks.

@@ -1,9 +1,10 @@
 /*
  * Caches Animator parameter and state hashes for the combat, movement and get-up logic. It also
  * provides a MonoBehaviour base that opens and closes a damage collider. StartDamage passes the
- * hit handler's damagePower and the given type to OpenDamageCollider, and EndDamage closes the
- * collider again.
+ * hit handler's damagePower and the event's int to OpenDamageCollider, and EndDamage closes the
+ * collider again. If the attack is cut off before its EndDamage event, the collider is closed anyway.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +48,9 @@
     [SerializeField] Game.HitHandler hitHandler;
     [SerializeField] Game.DoDamage doDamage;
 
+    // Set while an attack holds the damage collider open, null otherwise.
+    Coroutine attackWatch;
+
     /// <summary>
     /// Subclasses supply the sound handling for a direction value and the recovery step.
     /// </summary>
@@ -54,13 +58,53 @@
 
     protected abstract void Recover();
 
-    void StartDamage(int type)
+    // The event's int is the damage type; its state info tells which attack opened the collider.
+    void StartDamage(AnimationEvent attackEvent)
     {
-        doDamage.OpenDamageCollider(hitHandler.damagePower, type);
+        if (attackWatch != null)
+            StopCoroutine(attackWatch);
+
+        doDamage.OpenDamageCollider(hitHandler.damagePower, attackEvent.intParameter);
+        attackWatch = StartCoroutine(CloseWhenAttackIsLeft(attackEvent.animatorStateInfo.fullPathHash));
     }
 
     void EndDamage()
     {
+        if (attackWatch != null)
+            StopCoroutine(attackWatch);
+
+        attackWatch = null;
         doDamage.CloseDamageCollider();
     }
+
+    protected virtual void OnDisable()
+    {
+        if (attackWatch != null && doDamage != null)
+            EndDamage();
+    }
+
+    IEnumerator CloseWhenAttackIsLeft(int attackState)
+    {
+        Animator animator = GetComponent<Animator>();
+
+        // A disabled Animator fires no more events but still reports its last state.
+        do
+            yield return null;
+        while (animator.enabled && IsInState(animator, attackState));
+
+        attackWatch = null;
+        EndDamage();
+    }
+
+    static bool IsInState(Animator animator, int state)
+    {
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.GetCurrentAnimatorStateInfo(layer).fullPathHash == state ||
+                animator.GetNextAnimatorStateInfo(layer).fullPathHash == state)
+                return true;
+        }
+
+        return false;
+    }
 }
